In the quick add operations dialog, an operation can only go at the end of the list, and deleting a row leaves the remaining sequence numbers alone. Remove the second of three rows and the next one added repeats number 3. The sequence should always run 1, 2, 3 in the order shown. Users also need to fix the order from the keyboard: Alt+Up and Alt+Down on the selected row move it one place, and Insert makes the next entered operation go in before that row. Without Insert, new operations still go to the end.

The sequence number of a quick-added row is decided once, in CreateData, as OperationCollection.Count + 1. Nothing in the delete handler revisits it: the handler calls OperationCollection.Remove with the selected row and stops there. The number is therefore right only as long as nobody deletes anything except the last row.

A small example shows the failure. With rows A, B and C numbered 1, 2 and 3, deleting B leaves A at 1 and C at 3. The count is now 2, so the next operation, D, also gets 3. The grid shows 1, 3, 3, and the calling code reads OperationCollection off this control, so the duplicate probably travels into the quote with it.

The second half of the problem is that the order cannot be corrected here at all. The run time handler always ends up in the branch that calls OperationCollection.Add. It declares addedUnit as null, runs a Where and FirstOrDefault search whose result is thrown away, and then tests addedUnit, which is still null. The else branch that removes and reinserts at an index can never run. A user who forgets an operation has to delete everything after the gap and type it again.

I treat both halves as one thing: the position in the collection is the truth and SequenceNumber follows from it. A single RenumberOperations method walks the collection and gives row i the number i + 1, touching only rows whose number is wrong, and reports whether it changed any. Deleting, moving and inserting all go through it, so there is one rule rather than three local fixes.

The smaller alternative is to take the highest existing number plus one in CreateData. That avoids the duplicate in the example, since D would get 4, but it leaves 1, 3, 4 and does nothing for ordering. Letting the user type into the sequence column is another option, but then two rows can claim the same number and the grid order and the numbers can disagree, which is the state I want to rule out.

For positions I compare references in GetRowIndex instead of relying on IndexOf or Remove. Rows made in this dialog are new and probably share the same default Id, so if QuoteAssembly defines equality by Id, a value-based search could hit the wrong row. The grid hands back the very instance held in the collection, so a reference match is exact, and a null row simply yields -1. That also keeps the delete handler harmless when nothing is selected: it returns early.

The keys need a handler on the grid. I attach it in the constructor straight after InitializeComponent, where the grid element exists, and it is attached once per control. It has to be the preview event, because the grid consumes arrow keys itself. I choose Alt with the arrows instead of Ctrl, since Ctrl+Up and Ctrl+Down already jump to the first and last row in a WPF DataGrid. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to unwrap that or Alt+Up would never match.

Setup time and run time can be typed directly in the grid, so the handler must not steal keys from a cell editor. If the event's original source is a text box, it returns without handling anything. Insert is honoured only with no modifier, which leaves Ctrl+Insert available for copying. With no selected row, every key goes through as it does today.

Insert does not create a row by itself. It remembers the selected row in _insertBeforeQuoteAssembly and puts focus on the operation picker, so the usual entry flow carries on from there. GetInsertIndex turns that mark into an index, or into the row count when there is no mark. With A and B in the grid and B marked, committing D gives index 1: D is created with number 2, lands between them, and B becomes 3. Without the mark the index is 2 and D gets 3 at the end, exactly what Count + 1 gives now.

I remember the row rather than its index because the user can still move or delete rows between pressing Insert and finishing the entry. A moved row keeps its mark and the new operation goes before it wherever it now stands. If the marked row is deleted the mark is dropped and the next operation goes to the end. ResetData also clears it, so one press of Insert affects one operation only; a mistaken mark can be put right afterwards with Alt+Down.

Changed numbers have to appear on screen. I do not know whether SequenceNumber raises change notification, so RefreshOperationDataGrid calls the existing LoadOperationDataGrid, which probably already rebinds from scratch, and then selects and scrolls to the affected row. It commits any open row edit first so a half-finished transaction does not get in the way of the rebind. An ordinary append, or deleting the last row, changes no numbers and so causes no rebind at all. It is still worth checking that reloading the grid this way does not discard column widths adjusted during the session.

Moving swaps the row with its neighbour through ObservableCollection.Move, so the caller keeps the same collection instance. On the first row Alt+Up does nothing, and on the last row Alt+Down does nothing; in both cases the key is still marked handled so it does not turn into ordinary navigation. I hold IsProcessing during the move because the selection handler ignores events while it is set, and after the refresh I give focus back to the grid so the key can be pressed repeatedly.

The commit handler becomes shorter as a result. The discarded search and the unreachable replace branch go, since they cannot produce anything, and Insert at the computed index covers both cases: at an index equal to the count it behaves like Add. The comments that describe the old numbering and the append-only flow have to change too, including the one about sorting, which says rows keep the number they received when added.

A test should pin down the sequences rather than the keys. Deleting the middle of three rows must leave 1, 2, and the next append must get 3. Deleting with no selection must leave the collection untouched. Moving the first row down must swap the pair and their numbers, while moving it up must change nothing. An insertion before the second row must produce 1, 2, 3 with the new row in the middle, and the operation entered after that must go to the end again. The Alt keys and the focus after a move need a check by hand in the running dialog.

@@ -3,10 +3,14 @@
  * cached, name-sorted combo box and types a setup time and a run time. Pressing Enter, Return or
  * Tab in the run time box makes CreateData build a QuoteAssembly from the operation, the typed
  * values and the master quote. It copies the setup and run formula variables, calculates setup and
- * run, and appends the row to OperationCollection, which the grid shows. The inputs are then
+ * run, and puts the row in OperationCollection, which the grid shows. The inputs are then
  * cleared and focus returns to the combo box. Pressing a commit key while no operation is selected
  * calls Save, and EndSaveData returns DialogResult OK. The IsProcessing flag marks internal
  * updates so grid selection events are ignored while they run.
+ *
+ * The position of a row in OperationCollection decides its SequenceNumber, which always runs from
+ * 1 without gaps. New rows go to the end. In the grid, Alt+Up and Alt+Down move the selected row
+ * one place, and Insert makes the next entered operation go in before the selected row.
  */
 #region Using Directives
 
@@ -51,12 +55,18 @@
         /// </summary>
         private QuoteAssembly _addQuoteAssembly = null;
         /// <summary>
-        /// Last row picked in the grid, used as the target of the delete button.
+        /// Last row picked in the grid, used as the target of the delete button and of the
+        /// ordering keys.
         /// </summary>
         private QuoteAssembly _selectedQuoteAssembly = null;
-		/// <summary>
-		/// Rows added in this dialog and bound to the grid; it is created in Initialize, so it is
-		/// null until then.
+        /// <summary>
+        /// Row the next entered operation goes in before; null means the operation goes to the
+        /// end. It is set with the Insert key and cleared by ResetData.
+        /// </summary>
+        private QuoteAssembly _insertBeforeQuoteAssembly = null;
+		/// <summary>
+		/// Rows added in this dialog and bound to the grid, in sequence order; it is created in
+		/// Initialize, so it is null until then.
 		/// </summary>
 		public ObservableCollection<QuoteAssembly> OperationCollection {get;set;}
 		
@@ -69,6 +79,8 @@
             // component setup triggers.
             _masterQuote = quote;
 			this.InitializeComponent();
+			// The preview event is used because the grid handles the arrow keys itself.
+			operationDataGrid.PreviewKeyDown += OperationDataGrid_PreviewKeyDown;
 		}
 		
 		/// <summary>
@@ -147,12 +159,30 @@
 		}
 		
 		/// <summary>
+		/// Loads the grid again after sequence numbers changed and selects the given row.
+		/// </summary>
+		/// <param name="rowToSelect">Row to select, or null to leave the grid without selection</param>
+		private void RefreshOperationDataGrid(QuoteAssembly rowToSelect)
+		{
+			// A row edit that is still open is finished before the grid is bound again.
+			operationDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+			LoadOperationDataGrid();
+
+			_selectedQuoteAssembly = rowToSelect;
+			if(rowToSelect != null)
+			{
+				operationDataGrid.SelectedItem = rowToSelect;
+				operationDataGrid.ScrollIntoView(rowToSelect);
+			}
+		}
+
+		/// <summary>
 		/// Setup operations grid columns.
 		/// </summary>
 		private void SetupOperationDataGrid()
 		{
 			// Sorting is disabled so the grid keeps the collection order, which matches the
-			// SequenceNumber each row received when it was added.
+			// SequenceNumber of each row.
 			operationDataGrid.CanUserSortColumns = false;			
 			// Columns are cleared and rebuilt on every load, so repeated loads do not add
 			// duplicate columns.
@@ -259,9 +289,26 @@
 		/// <param name="e"></param>
 		private void OperationDataGrid_Delete(object sender, System.Windows.RoutedEventArgs e) 
 		{
-			// If nothing was selected, the field is null and Remove finds no match, so the
-			// collection stays unchanged.
-			OperationCollection.Remove(_selectedQuoteAssembly);
+			// If nothing was selected, the field is null and no index is found, so the collection
+			// stays unchanged.
+			int index = GetRowIndex(_selectedQuoteAssembly);
+			if(index < 0)
+				return;
+
+			// Without its marked row, the next entered operation goes to the end again.
+			if(ReferenceEquals(_insertBeforeQuoteAssembly, OperationCollection[index]))
+			{
+				_insertBeforeQuoteAssembly = null;
+			}
+
+			OperationCollection.RemoveAt(index);
+			_selectedQuoteAssembly = null;
+
+			// The rows after the deleted one move up; deleting the last row changes no number.
+			if(RenumberOperations())
+			{
+				RefreshOperationDataGrid(null);
+			}
 		}
 		
 		/// <summary>
@@ -279,6 +326,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Method that lets the user order the rows from the keyboard: Alt+Up and Alt+Down move the
+		/// selected row, Insert marks it as the place for the next entered operation.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OperationDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being typed into, the keys belong to its text box.
+			if(_selectedQuoteAssembly == null || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+				return;
+
+			// With Alt pressed, WPF reports Key.System and keeps the real key in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+			if(modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+			{
+				MoveSelectedOperation(key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			}
+			else if(modifiers == ModifierKeys.None && key == Key.Insert)
+			{
+				_insertBeforeQuoteAssembly = _selectedQuoteAssembly;
+				operationComboBox.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row and renumbers the rows. A move past either end does nothing.
+		/// </summary>
+		/// <param name="offset">-1 to move the row up, 1 to move it down</param>
+		private void MoveSelectedOperation(int offset)
+		{
+			QuoteAssembly movedRow = _selectedQuoteAssembly;
+			int index = GetRowIndex(movedRow);
+			int targetIndex = index + offset;
+			if(index < 0 || targetIndex < 0 || targetIndex >= OperationCollection.Count)
+				return;
+
+			IsProcessing = true;
+			OperationCollection.Move(index, targetIndex);
+			IsProcessing = false;
+
+			RenumberOperations();
+			RefreshOperationDataGrid(movedRow);
+			// Focus stays in the grid, so the same key can be pressed again.
+			operationDataGrid.Focus();
+		}
+
 		/// <summary>
 		/// Method that moves to the setup time when an operation is selected, otherwise saves data
 		/// </summary>
@@ -304,6 +402,54 @@
 		}
 		
 		/// <summary>
+		/// Finds the position of a row in the collection.
+		/// </summary>
+		/// <param name="row">Row to find, can be null</param>
+		/// <returns>The index of the row, or -1 when it is not in the collection</returns>
+		private int GetRowIndex(QuoteAssembly row)
+		{
+			// Rows are compared by reference, because unsaved rows have no Id of their own to
+			// tell them apart.
+			for(int i = 0; i < OperationCollection.Count; i++)
+			{
+				if(ReferenceEquals(OperationCollection[i], row))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the position for the next entered operation: before the marked row, or the end
+		/// when no row is marked.
+		/// </summary>
+		private int GetInsertIndex()
+		{
+			int index = GetRowIndex(_insertBeforeQuoteAssembly);
+			return index < 0 ? OperationCollection.Count : index;
+		}
+
+		/// <summary>
+		/// Gives every row the sequence number of its position, starting from 1.
+		/// </summary>
+		/// <returns>True when at least one number changed</returns>
+		private bool RenumberOperations()
+		{
+			bool isRenumbered = false;
+
+			for(int i = 0; i < OperationCollection.Count; i++)
+			{
+				if(OperationCollection[i].SequenceNumber != i + 1)
+				{
+					OperationCollection[i].SequenceNumber = i + 1;
+					isRenumbered = true;
+				}
+			}
+
+			return isRenumbered;
+		}
+
+		/// <summary>
 		/// Actions of CreateData
 		/// </summary>
 		protected override void CreateData()
@@ -314,9 +460,9 @@
 			IsProcessing = true;
 			_addQuoteAssembly = new QuoteAssembly();
 			_addQuoteAssembly.Operation = operation;
-			// The sequence number follows the current row count: with two rows already in the
-			// grid, the new row gets 3.
-			_addQuoteAssembly.SequenceNumber = OperationCollection.Count + 1;
+			// The sequence number follows the position the row will take: with two rows already
+			// in the grid, a row for the end gets 3 and a row before the second one gets 2.
+			_addQuoteAssembly.SequenceNumber = GetInsertIndex() + 1;
 			// Fields copied from the operation are set first, so the values assigned below
 			// override anything CopyFromOperation set.
 			_addQuoteAssembly.CopyFromOperation(operation);
@@ -667,25 +813,16 @@
 		{
 			if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Tab)
 			{
-				QuoteAssembly addedUnit = null;
+				// CreateData builds a new assembly from the current inputs, and it is put at the
+				// position that matches the sequence number it was given.
+				int insertIndex = GetInsertIndex();
+				CreateData();
+				OperationCollection.Insert(insertIndex, _addQuoteAssembly);
 				
-				if(_addQuoteAssembly != null)
+				// Only a row put before others changes their numbers; a row at the end does not.
+				if(RenumberOperations())
 				{
-					OperationCollection.Where(o => o.Id == _addQuoteAssembly.Id).FirstOrDefault();
-				}
-				
-				if(addedUnit == null)
-				{
-					// CreateData builds a new assembly from the current inputs, and it is appended
-					// at the end, matching the Count + 1 sequence number it was given.
-					CreateData();
-					OperationCollection.Add(_addQuoteAssembly);
-				}
-				else
-				{
-					int i = OperationCollection.IndexOf(addedUnit);
-					OperationCollection.RemoveAt(i);
-					OperationCollection.Insert(i, _addQuoteAssembly);
+					RefreshOperationDataGrid(_addQuoteAssembly);
 				}
 				
 				// Clearing the inputs and the builder field lets the next commit key start a new
@@ -710,6 +847,9 @@
 			runCostTextBox.Value = null;
 			runPriceTextBox.Value = null;
 			
+			// The insert mark counts for one operation only; the next one goes to the end.
+			_insertBeforeQuoteAssembly = null;
+			
 			// Dropping the reference keeps later edits from reaching the row already in the grid.
 			_addQuoteAssembly = null;
 		}
